Site table validation tells the user only part of what is wrong. A duplicate site name can fail the table without anything reaching the caller's error list, and only the later row is marked, not the one it clashes with. A site beyond the per-system limit is not checked for anything else, so its other faults surface only after the limit is fixed. One validation run should report every fault on every site, both on the row and in the list. Both kinds of message should survive together on one row, and neither should linger once its cause is gone.

IsValid answers two questions for its caller: is the table good, and if not, what is wrong. The boolean is reliable today, but the explanation is not. Each row falls into one of two branches, over the limit or within it, and each branch reports differently. The gaps come from that split and from looking for duplicates while walking forward through the rows.

The clearest gap is the duplicate name. When the "tag|owner" key is already in siteNameDict, the code sets a column error on Tag and makes tableValid false, but adds nothing to myErrorList. The message gets into the list only if detailed validation is switched on and siteObj.Validate() also returns false for that row. Without the performDetailedDatabaseValidation bit, a caller gets false with no reason attached.

Take MaxCount 20 and two rows named North, both with owner 5, validated without the detailed bit. At present the first row records the key, the second gets "Duplicate site names are not allowed." on its Tag column, and the method returns false with nothing added to the list. With the new lines the name count for "North|5" is 2, so both rows get the message and the list gains two entries, each with its row's Id and the Tag column name.

Marking both rows is deliberate. A clash belongs to a pair, and the later row is not necessarily the wrong one; table order says nothing about which name the user mistyped. A forward walk cannot know that the first North will be repeated, so the names have to be counted over the whole table before any row is judged. I could instead remember the first row for each name and go back to mark it, but then its list entry would arrive out of row order and might follow a report already made for that row. Counting first is simpler, and it is one more linear pass.

The second gap is the limit. A row whose running count exceeds MaxCount gets the limit message and an entry, and then the else branch is skipped altogether. Its name is neither checked nor recorded, and Validate never runs on it. The user repairs the count, validates again, and only then learns about the rest.

With MaxCount 2 and owner 5 holding North, South and North in that order, today the third row gets only the limit message and the first North looks clean. Under the new lines the first row is marked as a duplicate, South is untouched, and the third row carries both messages in one Tag error: the limit text, then "; ", then the duplicate text. The list receives one entry for the first row and one for the third.

I keep the rule for who is over the limit exactly as it is: the first MaxCount rows of an owner pass and every later one fails. Unlike a name clash, an excess has no particular partner to point at, and marking all of an owner's sites would bury the useful information. The comparison stays strictly greater than MaxCount, and both message texts stay word for word, including the singular form when MaxCount is 1.

Since a row can now have both faults, a plain SetColumnError for each would let the second overwrite the first. So the Tag error has to be composed. The helper splits the existing text on the separator, drops any piece equal to one of this table's two messages, keeps the rest, and appends whichever messages apply now. An unrelated Tag error that a duplicate message would overwrite today is therefore kept beside it.

Dropping the old pieces matters more once both partners are marked. If the user renames the second North, the first row is never touched, and nothing in this method today takes its mark away. Rebuilding the text on each run removes it. Blanking the Tag error at the start of each row would be shorter, but in a run without detailed validation it would also erase a fault that some other check had placed there. I write the column error only when the text really changes, so clean rows do not raise needless change notifications for anything bound to the table.

Where this happens relative to Validate needs care. I have to check what ltySite does with existing column errors; it probably leaves them alone, since the present comment expects a duplicate-name Tag error to appear in the report after it runs. Setting our messages before it keeps that order and also removes stale ones in case it looks at the row's errors. It might still write its own Tag text over ours, so the same helper runs once more afterwards. The helper gives the same result when repeated, so the second call costs nothing when Validate leaves Tag alone.

Reporting then follows one rule. If Validate fails, every column in error is added, which includes Tag when a table message is present. Otherwise, if the row is over the limit or duplicated, only Tag is added. No column is reported twice for a row, and the list still follows table order. An error left on some other column while Validate succeeds is not reported, as today.

Nothing changes in the signature, so the database manager that holds a field of this type needs no change. Callers will probably notice longer lists and first-of-a-pair rows being marked, which is the purpose. The list has to be a real one in duplicate cases too, but the limit branch already writes to it in every mode. Tag is now read on rows past the limit as well; rows within the limit already have it read the same way, so a missing tag is not a new kind of hazard.

The name comparison itself stays exact: "North" and "north" remain different names, and the same name under two owners remains allowed because the owner is part of the key. Loosening the comparison would reject tables that are accepted now, and that is a separate decision.

Tests should pin down the two examples above with their list entries, a name shared by two owners giving no error, and three equal names giving three entries. Another should rename one of a pair, validate again, and expect both marks gone. A detailed run needs a row past the limit with a fault that Validate finds, expecting the limit message and that fault together, each exactly once. One more should put an unrelated Tag error on a duplicate row and confirm that it survives beside the table's own message, and that validating twice leaves the text the same.

@@ -2,9 +2,10 @@
  * Wraps the site list table. It adds default site rows, checks each system's site count and
  * site-name uniqueness, and checks that every site's OwnerId exists in the global network table.
  * AddDefault builds the tag and key the same way as the other tables and fills the owner, site,
- * system and RFSS columns. IsValid walks the rows in table order, so the first rows of an owner
- * pass and later ones are flagged. It adds its errors both to the rows' column errors and to the
- * caller's list.
+ * system and RFSS columns. IsValid puts every row through every check. The site count is taken in
+ * table order, so the first rows of an owner pass and later ones are flagged. Site names are
+ * counted over the whole table first, so every row that shares a name is flagged. It adds its
+ * errors both to the rows' column errors and to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     class ltyTableSite : ltyTable
     {
+        private const string DUPLICATE_NAME_MESSAGE = "Duplicate site names are not allowed.";
+        // Stands between the messages when a Tag column error holds more than one.
+        private const string TAG_ERROR_SEPARATOR = "; ";
+
         private RadioDBCEDataSet.TableSiteListDataTable myTable;
 
         // *** Constructor ***
@@ -82,6 +87,36 @@
             return nextKey;
         }
 
+        /// <summary>
+        /// Builds the "tag|owner" key under which a site name must be unique.
+        /// </summary>
+        private static string GetSiteNameKey(RadioDBCEDataSet.TableSiteListRow siteRow)
+        {
+            return siteRow.Tag + "|" + siteRow.OwnerId.ToString();
+        }
+
+        /// <summary>
+        /// Counts how many rows of the table hold each site name within its owner.
+        /// </summary>
+        private static Dictionary<String, Int32> CountSiteNames(System.Data.DataRowCollection collection)
+        {
+            Dictionary<String, Int32> siteNameCounts = new Dictionary<String, Int32>(collection.Count);
+            foreach (RadioDBCEDataSet.TableSiteListRow siteRow in collection)
+            {
+                string key = GetSiteNameKey(siteRow);
+                int count;
+                // count is 0 when the key is not there yet.
+                siteNameCounts.TryGetValue(key, out count);
+                siteNameCounts[key] = count + 1;
+            }
+            return siteNameCounts;
+        }
+
+        /// <summary>
+        /// Checks the site count and the site names of each owner and, if the mode asks for it, the
+        /// details of each row. Every fault found is set on its row and added to myErrorList, in
+        /// table order.
+        /// </summary>
         public override bool IsValid(ltyDBManager dbManager, List<Liberty.ltyClasses.ltyObjects.ltyError> myErrorList, E_ValidationMode_t validationMode)
         {
             bool tableValid = true;
@@ -90,11 +125,15 @@
             ltySite siteObj = new ltySite();
             System.Data.DataRowCollection collection = myTable.Rows;
             int collectionCount = collection.Count;
-            // Keys are "tag|owner" strings. Only the presence of a key matters, so the values stay
-            // null.
-            Dictionary<String,String> siteNameDict = new Dictionary<String,String>(collectionCount);
+            // The names are counted before any row is judged, so that the first row of a duplicate
+            // pair is known to be one too.
+            Dictionary<String, Int32> siteNameCounts = CountSiteNames(collection);
             // Maps each OwnerId to how many of its rows have been seen so far in this pass.
             Dictionary<Int32, Int32> siteCountDict = new Dictionary<Int32, Int32>();
+            string siteLimitMessage = String.Format("{0} can only have {1} row{2}"
+                , m_TableNickName
+                , MaxCount.ToString()
+                , MaxCount == 1 ? "" : "s");
 
             for (int loop = 0; loop < collectionCount; loop++)
             {
@@ -112,57 +151,88 @@
 
                 // Here MaxCount is a limit per owner, not for the whole table. With MaxCount 2,
                 // the third row owned by system 5 fails. So does every later row of that owner.
-                // Those rows skip the name check and detailed validation, and their names are not
-                // recorded.
-                if (siteCountDict[siteRow.OwnerId] > MaxCount)
-                {
-                    siteRow.SetColumnError(myTable.TagColumn
-                        , String.Format("{0} can only have {1} row{2}"
-                        , m_TableNickName
-                        , MaxCount.ToString()
-                        , MaxCount == 1 ? "" : "s"));
-                    // The list entry carries the row Id and the Tag column name, and uses the
-                    // message just set on the row.
-                    myErrorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, siteRow.Id, siteRow.GetColumnError(myTable.TagColumn)) { columnName = myTable.TagColumn.ColumnName });
+                // Those rows still go through the checks below.
+                bool overLimit = siteCountDict[siteRow.OwnerId] > MaxCount;
+
+                // Site Names must be unique for each system.  Every row that shares its name with
+                // another row of the same owner is marked, the first one included.
+                bool duplicateName = siteNameCounts[GetSiteNameKey(siteRow)] > 1;
+
+                SetTableErrors(siteRow, siteLimitMessage, overLimit, duplicateName);
+
+                // Detailed validation runs only when the performDetailedDatabaseValidation bit
+                // is set in the mode flags.
+                bool detailsValid = true;
+                if ((validationMode & E_ValidationMode_t.performDetailedDatabaseValidation) == E_ValidationMode_t.performDetailedDatabaseValidation)
+                {
+                    detailsValid = siteObj.Validate();
+                    // Validate may write a Tag error of its own, so the messages from above are
+                    // put back next to it if they are gone.
+                    SetTableErrors(siteRow, siteLimitMessage, overLimit, duplicateName);
+                }
+
+                if (!detailsValid)
+                {
                     tableValid = false;
-                }
-                else
-                {
-                    // Site Names must be unique for each system.  Enforce that rule here.
-                    string lookupString = siteRow.Tag + "|" + siteRow.OwnerId.ToString();
-                    if (siteNameDict.ContainsKey(lookupString))
-                    {
-                        // The first row with a given name and owner is recorded, and each later
-                        // one is marked. This error goes only onto the row's Tag column.
-                        siteRow.SetColumnError(myTable.TagColumn
-                            , "Duplicate site names are not allowed.");
-                        tableValid = false;
-                    }
-                    else
-                    {
-                        siteNameDict[lookupString] = null;
-                    }
-
-                    // Detailed validation runs only when the performDetailedDatabaseValidation bit
-                    // is set in the mode flags.
-                    if ((validationMode & E_ValidationMode_t.performDetailedDatabaseValidation) == E_ValidationMode_t.performDetailedDatabaseValidation)
-                    {
-                        if (!siteObj.Validate())
-                        {
-                            tableValid = false;
-                            // Every column in error on the row is reported here. That includes a
-                            // duplicate-name Tag error set above on the same row.
-                            foreach (System.Data.DataColumn aColumn in siteRow.GetColumnsInError())
-                            {
-                                // Append row info to error message.
-                                myErrorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, siteRow.Id, siteRow.GetColumnError(aColumn)) { columnName = aColumn.ColumnName });
-                            }
-                        }
-                    }
+                    // Every column in error on the row is reported here. That includes a Tag error
+                    // set above on the same row.
+                    ReportColumnErrors(siteRow, siteRow.GetColumnsInError(), myErrorList);
+                }
+                else if (overLimit || duplicateName)
+                {
+                    tableValid = false;
+                    ReportColumnErrors(siteRow, new System.Data.DataColumn[] { myTable.TagColumn }, myErrorList);
                 }
             }
 
             return tableValid;
+        }
+
+        /// <summary>
+        /// Brings the row's Tag error in line with the two table-wide checks. Messages left by an
+        /// earlier run are dropped, those that apply now are appended, and any other Tag error is
+        /// kept. Calling it again with the same arguments changes nothing.
+        /// </summary>
+        private void SetTableErrors(RadioDBCEDataSet.TableSiteListRow siteRow, string siteLimitMessage
+            , bool overLimit, bool duplicateName)
+        {
+            string oldError = siteRow.GetColumnError(myTable.TagColumn);
+            List<String> messages = new List<String>();
+            foreach (string message in oldError.Split(new string[] { TAG_ERROR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (message != siteLimitMessage && message != DUPLICATE_NAME_MESSAGE)
+                {
+                    messages.Add(message);
+                }
+            }
+            if (overLimit)
+            {
+                messages.Add(siteLimitMessage);
+            }
+            if (duplicateName)
+            {
+                messages.Add(DUPLICATE_NAME_MESSAGE);
+            }
+
+            // An empty text clears the column error.
+            string newError = String.Join(TAG_ERROR_SEPARATOR, messages.ToArray());
+            if (newError != oldError)
+            {
+                siteRow.SetColumnError(myTable.TagColumn, newError);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list entry per given column, with the row Id, the column name and the message
+        /// set on that column.
+        /// </summary>
+        private static void ReportColumnErrors(RadioDBCEDataSet.TableSiteListRow siteRow
+            , System.Data.DataColumn[] columns, List<Liberty.ltyClasses.ltyObjects.ltyError> errorList)
+        {
+            foreach (System.Data.DataColumn aColumn in columns)
+            {
+                errorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, siteRow.Id, siteRow.GetColumnError(aColumn)) { columnName = aColumn.ColumnName });
+            }
         }
 
         public override bool IsReferentialIntegrityValid(ltyDBManager dbManager, List<Liberty.ltyClasses.ltyObjects.ltyError> errorList)
